A state object only knows its present state status and animation status. Once either one moves on, the status it came from is lost, so code reacting to a finished animation or an exiting state cannot tell what preceded it without keeping its own copy.

Let callers read, for each of the two statuses, the one held immediately before the current one. Writing the same status again must not count as a change. Before any change, and after a reset, the answer is None. Current statuses, saved data and existing callers must behave as they do today.

The two status properties are thin wrappers today. Each getter returns its backing field and each setter writes the incoming value straight over the old one. That overwrite is the whole cause of the gap: at the moment a status changes, the setter is the only place that has both the old and the new value in hand, and it drops the old one. Anything that looks at the object afterwards sees where it is, but not how it got there.

That matters because the current value alone can be ambiguous. An animation status of CanTransition may have been reached from Running, or directly from Started if a clip is very short, and the object looks identical in both cases. The same holds for a state that is Exiting. Fielder and Runner each hold these objects as public fields, and Fielder reads both the animation status and CanChangeAction from its catch-ball state, so any such code would have to shadow the status itself and keep that shadow in step with every write.

I want the object to remember one step of history for each status, recorded in the setter. One step answers the question of what came just before, and it costs one extra field per status. A longer list of past statuses would need a size limit and a policy for trimming it, and nothing here calls for that. An event raised on change is another route, but it pushes the bookkeeping back onto each listener and brings subscription lifetimes into what is a plain data holder. Two read-only properties fit the style of the existing ones.

The case that needs care is a repeated write. Code driven from a per-frame update probably assigns the same status many times while a clip plays. If the setter always copied the old value, the writes Started, Running, Running would leave Running as the previous status, which tells the caller nothing. So the setter compares first and does nothing when the value is unchanged. With that sequence the previous animation status stays Started for as long as Running is written again, and the current status is Running just as it is now. Skipping the assignment of an equal value cannot alter what the getter returns.

A plain example shows the difference. Take an animation status of Running and assign Finished. Under the present setter the field becomes Finished and Running is gone. Under the new one the current status is still Finished, and the previous one reads Running. Assigning CanTransition and then Finished gives CanTransition as the previous status, because the memory is strictly of the last distinct value and not of the last time the clip was playing. The property's comment should make that reading clear.

Reset needs its own step. It puts both statuses back to None through the properties, so with recording setters it would store whatever was there before as history. An object at Finished would come out of Reset with None as its current status and Finished as its previous one, and the next use of the object would begin with a leftover from the last. I clear both remembered values to None, and I do it after the two assignments, since doing it before would let the setters fill them in again. The existing comment in Reset stays correct, because the current statuses still end at None.

The current statuses are marked for serialization, and I do not want the remembered ones to join them. They describe transitions in a running game, not something to author or store, so both fields carry the NonSerialized attribute. That leaves the saved data with the two fields it has now. I also initialise them explicitly to None instead of relying on the enum's zero value, which is probably None but still has to be checked where the enums are declared.

For existing callers nothing should shift. The names and types of the current properties stay, both remain readable and writable, and Runner and Fielder still create the object with no arguments. The extra properties have no setter, so history can only change through a real status change or a reset, and callers cannot put it out of step.

Tests should pin down four things for each status: a fresh object reports None as previous; a change from one value to another reports the first; writing the current value again leaves the previous one alone; and Reset, called on an object with history, leaves both the current and the previous status at None. The last one is worth running from a status other than None, since that is the case where clearing in the wrong order would show.

@@ -17,6 +17,13 @@
         [SerializeField]
         private eAnimationStatus _animationStatus;
 
+        // The statuses held just before the current ones. They only describe the running game, so
+        // they are kept out of the serialized data.
+        [NonSerialized]
+        private eStateStatus _previousStateStatus = eStateStatus.None;
+        [NonSerialized]
+        private eAnimationStatus _previousAnimationStatus = eAnimationStatus.None;
+
         #region Properties
 
         /// <summary>
@@ -25,7 +32,15 @@
         public eStateStatus CurrentStateStatus
         {
             get { return _stateStatus; }
-            set { _stateStatus = value; }
+            set
+            {
+                // Writing the same status again is not a change, so the previous one is kept.
+                if (_stateStatus != value)
+                {
+                    _previousStateStatus = _stateStatus;
+                    _stateStatus = value;
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +49,15 @@
         public eAnimationStatus CurrentAnimationStatus
         {
             get { return _animationStatus; }
-            set { _animationStatus = value; }
+            set
+            {
+                // Writing the same status again is not a change, so the previous one is kept.
+                if (_animationStatus != value)
+                {
+                    _previousAnimationStatus = _animationStatus;
+                    _animationStatus = value;
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +88,24 @@
                     (CurrentAnimationStatus == eAnimationStatus.CanTransition || CurrentAnimationStatus == eAnimationStatus.Finished);
             }
         }
+
+        /// <summary>
+        /// The state status held immediately before the current one.
+        /// None if the status has not changed since creation or the last reset
+        /// </summary>
+        public eStateStatus PreviousStateStatus
+        {
+            get { return _previousStateStatus; }
+        }
+
+        /// <summary>
+        /// The animation status held immediately before the current one.
+        /// None if the status has not changed since creation or the last reset
+        /// </summary>
+        public eAnimationStatus PreviousAnimationStatus
+        {
+            get { return _previousAnimationStatus; }
+        }
         #endregion Properties
 
         /// <summary>
@@ -76,6 +117,10 @@
             // CanChangeAction false.
             CurrentStateStatus = eStateStatus.None;
             CurrentAnimationStatus = eAnimationStatus.None;
+
+            // The setters above have just recorded the old statuses, so clear the history last.
+            _previousStateStatus = eStateStatus.None;
+            _previousAnimationStatus = eAnimationStatus.None;
         }
     }
 }
